Default-brush delegates set on the overlay interface before the overlay class is first used are silently replaced with the stock ones, while the same delegates set afterwards stay in force. The overlay also refuses to expose its proxy when its implementation is any class other than the stock one, even if that class fulfils the overlay proxy contract. Stand-ins for the platform part therefore work only by luck of ordering, or not at all. An earlier choice of default brush should survive, and any implementation meeting the contract should be accepted. Stock behaviour and container registration stay as they are.

The overlay class is a thin wrapper: the platform work sits behind IBarcodeSelectionBasicOverlay, and the default brushes come from four static delegates on that interface. That split only pays off if something other than the stock proxy can be put behind it. Two places undo this. The static constructor assigns all four delegates unconditionally, and GetProxy casts the implementation to the concrete BarcodeSelectionBasicOverlayProxy although it only has to return an IDataCaptureOverlayProxy.

The delegate problem is one of ordering. A static constructor runs on first use of the class, not at program start. Code that sets IBarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle touches only the interface, so it does not trigger the constructor. The next call to the class's own DefaultAimedBrushForStyle does, and the constructor writes the stock lambda over the value just set before the forwarding call reads it. Had the class been used once beforehand, the same assignment would have held. Whether the choice survives depends on unrelated earlier code.

Take a stand-in delegate that returns brush A for every style, set before the class is touched. Today, asking the class for the default aimed brush discards the stand-in and ends in BarcodeSelectionBasicOverlayProxy.DefaultAimedBrushProxy, so the caller gets a brush built from the native one. With a null-coalescing assignment the constructor finds the delegate already set, leaves it, and the call returns A. If only that one delegate was set, the other three are still null and receive their stock lambdas, so a partial choice works too. When nothing was set, all four are filled with the same lambdas as now.

The proxy problem is simpler. Suppose the container hands back a class that implements both IBarcodeSelectionBasicOverlay and IDataCaptureOverlayProxy but is not the stock proxy. GetProxy throws InvalidCastException today, for an object that satisfies its return type. Casting to IDataCaptureOverlayProxy returns that same object. The stock proxy already converts to that interface implicitly, since the present expression compiles, so it passes the new cast and the same instance comes back. A class that implements only the overlay interface still fails with InvalidCastException, which is right because there is no proxy to return.

I considered moving the delegate defaults into field initialisers on the interface, which would remove the ordering question. That ties the interface to the Android proxy, and keeping the two apart seems to be the reason the constructor fills the delegates from here. I also considered checking the implementation's type while the wrapper is being built, to fail sooner. That would reject implementations that are never asked for their proxy and work today, so the check stays where the proxy is requested.

The factory registration in the same static constructor has a similar shape: a factory registered before the class is first used is probably replaced by the stock one. How the container treats a second registration still has to be checked, and I know of no call on it that asks whether a factory is already present. I leave that alone. A replacement factory should be registered after the class has been used once, and the relaxed cast matters from then on.

Three comments need to follow the behaviour. The header says the constructor fills the delegates, without a condition; the note on GetProxy names the concrete class as the requirement; and the note above the forwarding methods says the constructor assigns the delegates, which is no longer true of one that is already set. The public signatures do not move, so callers compile as before.

Tests should pin the early delegate surviving, the remaining delegates still being filled, and GetProxy returning the very instance for a class with both interfaces while throwing for one with only the overlay interface. The delegate cases need care: the static constructor runs once per process, so they must run before anything else touches the class, most safely in a process of their own. Otherwise they would pass under the present code as well and prove nothing.

@@ -2,10 +2,10 @@
  * Wraps a platform overlay object behind a public API that controls how barcode selection is
  * drawn: brushes for tracked, aimed, selecting and selected barcodes, hint texts, scan-area guides
  * and a frozen background color. The static constructor registers a factory with the shared
- * container and fills the interface's default-brush delegates. Each constructor call then resolves
- * an implementation from that factory by named parameters and links it back to this wrapper as its
- * owner. Public members forward to that implementation, with null checks on the selection argument
- * and on brush values.
+ * container and fills those of the interface's default-brush delegates that are still unset; a
+ * delegate set earlier is kept. Each constructor call then resolves an implementation from that
+ * factory by named parameters and links it back to this wrapper as its owner. Public members
+ * forward to that implementation, with null checks on the selection argument and on brush values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +27,11 @@
     public class BarcodeSelectionBasicOverlay : IDataCaptureOverlay
     {
         /// <summary>
-        /// The cast throws InvalidCastException if the container returns an implementation that is
-        /// not a BarcodeSelectionBasicOverlayProxy, which the factory registered below does.
-        /// </summary>
-        IDataCaptureOverlayProxy IDataCaptureOverlay.GetProxy() => (BarcodeSelectionBasicOverlayProxy)Implementation;
+        /// Any implementation that is also an IDataCaptureOverlayProxy is accepted, not only the
+        /// BarcodeSelectionBasicOverlayProxy that the factory registered below creates. The cast
+        /// throws InvalidCastException for an implementation that lacks that interface.
+        /// </summary>
+        IDataCaptureOverlayProxy IDataCaptureOverlay.GetProxy() => (IDataCaptureOverlayProxy)Implementation;
 
         /// <summary>
         /// Assigned only in the constructor, so it is set for the whole life of each wrapper.
@@ -59,16 +60,19 @@
 
             // Each default-brush delegate converts the managed style to its native form, asks the
             // proxy for the native brush and wraps the result in a managed Brush.
-            IBarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle =
+            // This constructor runs only on first use of the class, so a delegate may have been
+            // set on the interface before; such a delegate is kept and only the null ones are
+            // filled.
+            IBarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle ??=
                 (BarcodeSelectionBasicOverlayStyle style) => new Brush((IBrush)BarcodeSelectionBasicOverlayProxy.DefaultAimedBrushProxy(style.ToNative()));
 
-            IBarcodeSelectionBasicOverlay.DefaultSelectedBrushForStyle =
+            IBarcodeSelectionBasicOverlay.DefaultSelectedBrushForStyle ??=
                 (BarcodeSelectionBasicOverlayStyle style) => new Brush((IBrush)BarcodeSelectionBasicOverlayProxy.DefaultSelectedBrushProxy(style.ToNative()));
 
-            IBarcodeSelectionBasicOverlay.DefaultSelectingBrushForStyle =
+            IBarcodeSelectionBasicOverlay.DefaultSelectingBrushForStyle ??=
                 (BarcodeSelectionBasicOverlayStyle style) => new Brush((IBrush)BarcodeSelectionBasicOverlayProxy.DefaultSelectingBrushProxy(style.ToNative()));
 
-            IBarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle =
+            IBarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle ??=
                 (BarcodeSelectionBasicOverlayStyle style) => new Brush((IBrush)BarcodeSelectionBasicOverlayProxy.DefaultTrackedBrushProxy(style.ToNative()));
         }
 
@@ -100,8 +104,9 @@
         }
 
         /// <summary>
-        /// These forward to interface delegates that are null until the static constructor assigns
-        /// them; calling through this class triggers that constructor first.
+        /// These forward to the interface delegates. Calling through this class runs the static
+        /// constructor first, which fills every delegate that is still null and leaves one that
+        /// was set earlier in place.
         /// </summary>
         public static Brush DefaultTrackedBrushForStyle(BarcodeSelectionBasicOverlayStyle style) => IBarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle(style);
 
